Tidy up the instanced geometry emitter node without changing what it does. The rules for deciding which link an incoming object belongs to are spelled out twice, once for connecting and once for disconnecting, so a change to one can easily miss the other. The callback that feeds the emitter also writes Enabled back onto itself and mixes refreshing the linked objects with copying parameter values. Each rule should live in one place and the callback should read simply. Links, refresh order, emitter output and the returned value must all stay as they are today.

The node keeps two links, `resource` for the compute geometry and `particles` for the particle system. `Sink_SubObjectConnected` tests the instance against `IComputeGeometryObject` and `IParticleSystemObject` and stores it in the matching field. `Sink_SubObjectDisconnected` repeats the same two tests and stores null. The only real difference between them is the value that ends up in the field, yet the mapping from interface to field is written out in full both times.

That repetition is the main weakness. The comment in the connect handler even says it uses the same type tests as on disconnect, so the code asks the reader to keep two copies in step. If somebody changes how one interface is matched and forgets the other side, a link could be set and never cleared. The callback would then go on treating a disconnected object as present, and nothing at compile time would point to it.

The callback has a smaller problem of its own. It assigns `this.Emitter.Properties.Enabled` to `p.Enabled`, with a comment explaining that this keeps the emitter's own value. `p` is probably just a local holding that same `Properties` object, which I should confirm where it is declared. If so, the assignment copies a value onto itself, and not touching Enabled keeps the value just as well. It also has to be a reference type for the other assignments through `p` to reach the emitter, as nothing around the end of the callback writes `p` back.

For the links, I want one private method, `SetLinks`, that takes the instance and a flag saying whether it is being connected. It performs each type test once and stores either the cast instance or null. Both sink handlers keep their names and signatures and shrink to a single call, with true on connect and false on disconnect. The subscriptions therefore need no attention, and the pairing of interface and field can no longer drift apart.

I considered a generic helper taking the field by reference, which would fold the two interface tests into one as well. With only two links it would replace two plain conditions with a type constraint and ref arguments, and the reader would have to work harder to see which interface feeds which field. Two explicit checks in one method are easier to follow, and a third link would still need only one new block.

The two checks must stay independent. An object that implements both interfaces sets both links on connect and clears both on disconnect today, so turning the second check into an else branch would be a behaviour change. An instance of neither type, or a null instance, fails both tests and leaves the fields alone. Disconnecting also clears a field without checking that it holds that particular instance. I keep that too, because an identity check would be a new rule and not a simplification.

Take an object G that implements only the geometry interface, with both fields null. At present connecting it makes `resource` G and leaves `particles` null, and disconnecting it makes `resource` null again. With `SetLinks`, the true call picks the cast instance and gives G, and the false call picks null, while `particles` is untouched both times. An object B that implements both interfaces ends up in both fields after the true call and in neither after the false call, exactly as the separate handlers leave it.

In the callback I move the handover of linked objects into `PassLinkedObjects`. It returns early when either link is missing, which is the exact negation of the present condition that both are non-null. When both exist it updates `resource`, then `particles`, and only then reads `Geometry` and `Particles` into the emitter. That order matters because the outputs are meant to be read after both refreshes. With a link missing, the emitter still keeps whatever it was last given.

The return value needs care because it does not follow the same condition. It depends on Enabled and on `resource` alone, so it can be true while `particles` is null. With Enabled true, `resource` set to G and `particles` null, the present code skips the refresh and returns true. The new code leaves `PassLinkedObjects` at its guard and still returns true. It would be tempting to let the helper report whether both links exist and return that, but this same case would then give false. I read Enabled through `p` after the handover, so the read stays at the same point in the sequence.

A few comments need to follow the code. The file header should say that one method sets and clears the links, and the remark above the handler registrations should name `SetLinks` instead of the callbacks. A short remark beside the fields states that they are written only there, which is the rule this work is meant to establish. The note about Enabled still has value, since a reader may wonder why it is not among the copied values, so I keep it in a shorter form.

Tests should pin down the link rules for a geometry object, a particle system, an object that is both and an object that is neither, each through connect and disconnect. For the callback, they should cover both links present, checking that both updates precede the handover, and each link missing in turn, checking that the emitter's `Geometry` and `Particles` stay put. The case with Enabled true and only the geometry linked deserves its own check, because it is the easiest one to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Scene-graph node for an InstancedGeometryEmitter that accepts two connections, a compute
- * geometry and a particle system. It sorts each connect or disconnect event by the interface the
- * instance implements. Its UpdateProperties callback copies five parameters into the emitter. Only
+ * geometry and a particle system. One method sets or clears these links for every connect and
+ * disconnect event, by the interface the instance implements. Its UpdateProperties callback
+ * copies five parameters into the emitter. Only
  * when both links exist does it refresh both objects and pass their geometry and particle system
  * on. The return value depends on Enabled and the geometry link alone.
  */
@@ -14,6 +15,7 @@
 	[SceneGraphNode(Name="InstancedGeometryEmitter", Category="Particles", SubCategory="Emitters", SystemName="flt.dx11.sg.particles.emit.instgeometry")]
 	public class InstancedGeometryEmitterNode: AbstractParticleEmitterNode<InstancedGeometryEmitter>
 	{
+		// Both links are written by SetLinks alone.
 		IComputeGeometryObject resource;
 		IParticleSystemObject particles;
 		
@@ -30,7 +32,7 @@
 			Emitter.Initialize(device, ShaderManager.Instance);
 			
 		
-			// Two handler types are registered, one for each link the callbacks below track.
+			// Two handler types are registered, one for each link SetLinks tracks.
 			Container.AddHandler<IComputeGeometryObject>(false);
 			Container.AddHandler<IParticleSystemObject>(false);
 			
@@ -52,53 +54,55 @@
 				p.VelocityScale = this.velscale.Value;
 				p.LerpVelocity = this.vellerp.Value;
 				p.VertexScaling = this.scaling.Value;
-				// Enabled keeps the emitter's own value; no Enabled parameter exists on this node.
-				p.Enabled = this.Emitter.Properties.Enabled;
+				// Enabled is left alone; no Enabled parameter exists on this node.
 				
-
-				// Both objects are refreshed before their outputs are read. With either link
-				// missing, the emitter keeps whatever Geometry and Particles it was last given.
-				if (this.resource!= null && this.particles!=null)
-				{
-					this.resource.Update(null, null);
-					this.particles.Update(null,null);
-					this.Emitter.Geometry = this.resource.Geometry;
-					this.Emitter.Particles = this.particles.Particles;
-				}
+				this.PassLinkedObjects();
 				
-				return this.Emitter.Properties.Enabled && this.resource != null;
+				return p.Enabled && this.resource != null;
 			};
 		}
 
 		void Sink_SubObjectDisconnected(object instance)
 		{
-			// Each check runs on its own, so an instance implementing both interfaces clears both
-			// links.
-			if (instance is IComputeGeometryObject)
-			{
-				this.resource = null;
-			}
-			
-			if (instance is IParticleSystemObject)
-			{
-				this.particles = null;
-			}
+			this.SetLinks(instance, false);
 		}
 
 		
 
 		void Sink_SubObjectConnected(object instance)
 		{
-			// Same type tests as on disconnect; an instance of neither type changes nothing.
+			this.SetLinks(instance, true);
+		}
+
+		void SetLinks(object instance, bool connected)
+		{
+			// Each check runs on its own, so an instance implementing both interfaces sets or
+			// clears both links; an instance of neither type changes nothing.
 			if (instance is IComputeGeometryObject)
 			{
-				resource = (IComputeGeometryObject)instance;
+				this.resource = connected ? (IComputeGeometryObject)instance : null;
 			}
 			
 			if (instance is IParticleSystemObject)
 			{
-				particles = (IParticleSystemObject)instance;
+				this.particles = connected ? (IParticleSystemObject)instance : null;
 			}
+		}
+
+		void PassLinkedObjects()
+		{
+			// With either link missing, the emitter keeps whatever Geometry and Particles it was
+			// last given.
+			if (this.resource == null || this.particles == null)
+			{
+				return;
+			}
+			
+			// Both objects are refreshed before their outputs are read.
+			this.resource.Update(null, null);
+			this.particles.Update(null, null);
+			this.Emitter.Geometry = this.resource.Geometry;
+			this.Emitter.Particles = this.particles.Particles;
 		}
 
 
